A misspelt pictogram name in the flash-mode table goes unnoticed when the converter is created, and nothing says which flash mode is wrong. Creating the converter should fail with a message giving the flash mode, the bad name and the accepted names. Correct tables must behave as before.

The constructor passes FlashModeTemplateDictionary directly to the base class and has an empty body. The values are plain strings, so the compiler accepts any spelling, and nothing at this point compares them with the pictograms that are meant to exist. A typo therefore survives construction and probably only shows when a photo with that particular flash mode is displayed, as a missing icon or a failed resource lookup far from the faulty row. How the base class reacts to a bad name still has to be checked, but by then it can hardly point back to this table.

I check the names on the way into the base constructor. CheckTemplateNames walks the table, throws an InvalidOperationException at the first name that is not one of the three accepted ones, and otherwise returns the same dictionary. Running the check while the static field is initialized would save repeating it for each instance, but the exception would then arrive wrapped in a TypeInitializationException, which buries the very message I want people to read. One short pass over a small table per converter is a fair price for that.

Suppose the row for ExifFlashMode19 said "FlashAutoPictogam". At present the constructor succeeds and hands that string on. With the check, construction stops with: Flash mode ExifFlashMode19 is mapped to the unknown template "FlashAutoPictogam"; expected FlashOffPictogram, FlashOnPictogram or FlashAutoPictogram. With "FlashAutoPictogram" in that row, the check passes it and the base receives the same table instance as today. A null name is rejected too and appears as empty quotes. The comparison is case-sensitive, which suits resource-style names.

The check covers names only: it does not notice a flash mode without a row, nor a valid name on the wrong row. Anyone introducing a fourth pictogram has to extend both the condition and the message. A test should simply construct the converter and expect no exception, which pins every name in the table at once. The constructor comment also has to mention the check, and InvalidOperationException needs the System import.

@@ -5,6 +5,7 @@
  * Only the listed values have entries, and none of them maps to null.
  */
 using LandeZa.OpticsPro.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Solvanex.Correction.Exif.Converters
@@ -47,11 +48,25 @@
         };
 
     /// <summary>
-    /// The shared table is handed to the base constructor, so this class adds no conversion logic
-    /// of its own.
+    /// The shared table is handed to the base constructor once its template names are checked; this
+    /// class adds no conversion logic of its own.
     /// </summary>
-    public FlashModeToTemplateConverter() : base(FlashModeTemplateDictionary)
+    public FlashModeToTemplateConverter() : base(CheckTemplateNames(FlashModeTemplateDictionary))
     {
+    }
+
+    /// <summary>
+    /// Returns the given table unchanged, or throws if a row names none of the three pictograms.
+    /// </summary>
+    private static Dictionary<ExifFlashMode, string> CheckTemplateNames(Dictionary<ExifFlashMode, string> templates)
+    {
+      foreach (KeyValuePair<ExifFlashMode, string> entry in templates)
+      {
+        if (entry.Value != "FlashOffPictogram" && entry.Value != "FlashOnPictogram" && entry.Value != "FlashAutoPictogram")
+          throw new InvalidOperationException("Flash mode " + entry.Key + " is mapped to the unknown template \"" + entry.Value
+            + "\"; expected FlashOffPictogram, FlashOnPictogram or FlashAutoPictogram.");
+      }
+      return templates;
     }
   }
 }
